The list of vessels mapped to a fleet always shows everything the fleet has. On a large fleet, the only way to check whether one vessel is mapped is to scroll and read row by row. Let the screen take a search text and show only the vessels whose name or accounting company id contains it, ignoring case and surrounding spaces. The rows should follow as the text changes, without loading the fleet again. Blank text shows every vessel, as today. A refresh should keep the current text and apply it to the newly loaded vessels.

At the end of a refresh the present code does two things with what the service returned. If the list is not null it clears MappedVesselList, and if the list also has items it wraps each one in a ManagementVesselDetailViewModel and adds them all. Nothing sits between the loaded data and the visible rows, so the view has no means of asking for fewer of them. The loaded list itself is a local variable, so once the refresh ends the only trace of it is the collection of rows.

That second fact is the real obstacle. Narrowing the rows is easy, but widening them again needs the full set from somewhere. If I simply removed rows that do not match from MappedVesselList, deleting a character from the search would have nothing to bring back. So the view model has to remember the vessels it last loaded, apart from the ones it is currently showing. I keep them in a private _loadedVessels list of ManagementVesselDetail and treat MappedVesselList as a projection of it.

The text comes in through a VesselSearchText property written like the other bindable properties here, using Set for the change notification. Its setter returns early when the value is unchanged, because rebuilding the rows for the same text would be wasted work and would needlessly replace the row objects. I make that comparison explicitly instead of leaning on whatever Set returns, since none of the existing properties use its result.

One alternative is to call the service again with the text, but the call takes a fleet and gives back its whole mapping, so each keystroke would cost a round trip for data already in memory. Another is to leave this to a collection view in the XAML layer. That would work, but the rule about which fields count as a match would then live in the view, where it is harder to test. A third is to keep every row view model alive and move them in and out of the collection. I avoid that because Cleanup calls MappedVesselList.Cleanup(), which probably releases the rows it holds, and hidden rows would then be missed.

The projection goes into one private method, ShowMatchingVessels, used by both the refresh and the setter. It trims the text, takes all loaded vessels when nothing is left after trimming, and otherwise keeps those where the name or the accounting company id contains the text. Then it clears the collection and adds the wrapped matches, with the same check for an empty result that the refresh has now. Using a single path means a refresh and a keystroke cannot disagree about what should be on screen.

Take a fleet with two vessels, SICHEM FALCON with company id 1234 and NORDIC STAR with company id 5678. Under the present lines a refresh always ends with both rows. Under the new lines a refresh with no search text also ends with both, in the same order, because the blank case passes the loaded list straight through. Setting the text to " falc " trims it to "falc" and leaves only SICHEM FALCON, since the comparison is OrdinalIgnoreCase. Setting it to "567" leaves only NORDIC STAR, matched on its id. Setting it back to an empty string restores both without a service call.

Either field may be null on a vessel that is not fully set up, so the small ContainsText helper treats null as no match instead of letting IndexOf throw. Such a vessel still appears when the search is blank, because the matching is skipped entirely in that case. I choose an ordinal comparison over a culture-aware one so that an id or a name matches the same way on every machine.

The text can change at moments when there is nothing to filter. A binding may push a value before Initialise has run or after Cleanup has set the collection to null. The setter therefore stores the text and rebuilds only when both the collection and the loaded list exist. I put that check in the setter and not in ShowMatchingVessels on purpose: the refresh uses MappedVesselList without a null check today, and a silent skip there would change how it behaves when the collection is gone, which nobody is asking for.

Initialise creates an empty collection, so it must also start with an empty loaded list; otherwise typing after a second initialisation could bring back rows from an earlier load. Cleanup drops the loaded list along with the collection for the same reason, and so that the vessel data is not held longer than the rows. The existing comment about the collection being created up front remains true. The one about clearing before adding needs new wording, because the refresh no longer does that itself.

If the service result is null, the refresh leaves both the rows and the remembered vessels alone, so the two stay in step and a search continues to work on what is displayed. If the result is empty, the remembered list becomes empty and the rows are cleared, as now. When the text changes while a load is running, the old vessels are narrowed in the meantime, and the new ones are filtered by whatever the text is when they arrive.

One cost I accept is that each change of text creates new row view models, so any state kept on a row does not survive a search. Every completed refresh already replaces the rows in that way, so it is nothing new for consumers of the collection. The view is registered against this view model in the module initialisation, and that registration needs no change, since the constructor is untouched. The view itself still needs a text box bound to the property, which is a separate step.

A test should pin down that a refresh without search text yields every vessel in service order, that a match works on the name and on the id regardless of case, and that clearing the text restores all rows while the service has been called only once. It should also cover a vessel with a null name, a refresh performed while a text is set, and setting the text after Cleanup, which must not throw.

@@ -20,6 +20,8 @@
         private string _fleetName;
         private bool _isActive;
         private SpecialisedObservableCollection<ManagementVesselDetailViewModel> _mappedVesselList;
+        private string _vesselSearchText;
+        private List<ManagementVesselDetail> _loadedVessels;
 
         /// <summary>
         /// Gets or sets OfficeName value.
@@ -66,6 +68,31 @@
             set
             {
                 Set(() => MappedVesselList, ref _mappedVesselList, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets VesselSearchText value, which narrows MappedVesselList to the vessels whose
+        /// name or accounting company id contains it. Blank text shows every loaded vessel.
+        /// </summary>
+        public string VesselSearchText
+        {
+            get { return _vesselSearchText; }
+            set
+            {
+                if (_vesselSearchText == value)
+                {
+                    return;
+                }
+
+                Set(() => VesselSearchText, ref _vesselSearchText, value);
+
+                // The text can change before Initialise or after Cleanup, when there are no rows
+                // to narrow.
+                if (MappedVesselList != null && _loadedVessels != null)
+                {
+                    ShowMatchingVessels();
+                }
             }
         }
 
@@ -98,6 +125,9 @@
         /// </summary>
         protected override void Initialise()
         {
+            // Starts empty together with the visible rows, so a search cannot bring back old ones.
+            _loadedVessels = new List<ManagementVesselDetail>();
+
             // Created here so RefreshAsync can append to it without a null check; Cleanup sets it
             // back to null.
             MappedVesselList = new SpecialisedObservableCollection<ManagementVesselDetailViewModel>();
@@ -148,26 +178,58 @@
                         RemoveIsBusy();
                     }
 
-                    // The existing collection is cleared after a completed load, so repeated
-                    // refreshes replace the rows rather than adding them again.
+                    // A completed load replaces the remembered vessels and rebuilds the rows from
+                    // them, so repeated refreshes do not add the same rows again.
                     if (mappedVesselList != null)
                     {
-                        MappedVesselList.Clear();
-                    }
-
-                    if (mappedVesselList != null && mappedVesselList.Any())
-                    {
-                        MappedVesselList.AddRange(mappedVesselList.Select(x => new ManagementVesselDetailViewModel(x, this.NavigationContext)));
+                        _loadedVessels = mappedVesselList;
+                        ShowMatchingVessels();
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Rebuilds MappedVesselList from the loaded vessels that match the current search text.
+        /// </summary>
+        private void ShowMatchingVessels()
+        {
+            var searchText = (VesselSearchText ?? string.Empty).Trim();
+            var matchingVessels = _loadedVessels;
+
+            if (searchText.Length > 0)
+            {
+                matchingVessels = _loadedVessels
+                    .Where(x => ContainsText(x.VesselName, searchText) || ContainsText(x.AccountingCompanyId, searchText))
+                    .ToList();
+            }
+
+            MappedVesselList.Clear();
+
+            if (matchingVessels.Any())
+            {
+                MappedVesselList.AddRange(matchingVessels.Select(x => new ManagementVesselDetailViewModel(x, this.NavigationContext)));
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a vessel value contains the search text, ignoring case.
+        /// </summary>
+        /// <param name="value">The vessel value, which may be null.</param>
+        /// <param name="searchText">The trimmed search text.</param>
+        /// <returns>True if the value contains the search text.</returns>
+        private static bool ContainsText(string value, string searchText)
+        {
+            return value != null && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Method to clean up all the resources
         /// </summary>
         public override void Cleanup()
         {
+            _loadedVessels = null;
+
             // Guards against Cleanup running after the list has already been released.
             if (MappedVesselList != null)
             {
